A field definition records whether a field must be digits only, its lower and upper bounds and its permitted values, but nothing applies those rules to a value. The bounds are also ambiguous: the same two numbers may limit either the number itself or the length of its text, and a real lower bound of 0 looks like no bound. Let a definition be asked whether a given text satisfies it and, if not, which rule is broken first. The data type itself need not be checked, and a null text is a caller error. Existing definitions and callers must behave as they do today.

The header describes a DataElement as a record of the field's data type, its bounds, whether it must be digits only, and its list of permitted values. That is a complete set of rules, yet it is only data. Anyone who holds a definition and a candidate text has to read the properties and work out what they mean before the definition is of any use.

Reading them correctly is harder than it looks. The summary for MinValue calls it the min value (or length) of the field, 0 for no value. So one integer carries two possible meanings, and nothing in the definition says which one applies. The comment inside the property concedes a second problem: because 0 also means "no value", the explicit lower bound of 0 on TransactionResult and TransactionType cannot be told apart from having no bound.

TransactionResult shows why this matters. Its case sets MinValue to 0 and MaxValue to 2. Take the text "3". If a reader treats the bounds as lengths, "3" is one character long and passes. If the bounds limit the number, 3 is above 2 and must be refused. Under the present lines both readings fit what the definition says, and the wrong one accepts a bad value without complaint. The text "10" behaves the same way: its length is 2, its number is not.

So the definition first has to state what its bounds measure, and only then can it check a text. I add a flag, IsValueRange, next to IsDigitString, with the same private setter. The constructor sets it to false along with the other defaults, and the two cases whose bounds limit a number, TransactionResult and TransactionType, set it to true. Every other case keeps the length reading without being touched.

I could derive the answer from the data type instead and treat every numeric field as a value range. That needs no flag, but it ties the meaning of the bounds to a type code defined in another class. It would also make a numeric field that has no bounds look as if it were limited to 0 through 0, unless I added a further exception. Stating the meaning beside the bounds is plainer, and it also settles the ambiguous zero: where the flag is set, 0 is a genuine limit.

Another option is a three-way kind of none, length or value. It is tidier in theory, but every case with length bounds would then have to declare itself, and one that forgot would silently lose its limits. With a flag that defaults to length, existing bounds keep the meaning they have by default, and only the exceptions have to speak up.

For the result I prefer a small enum, ValueCheck, to a plain bool. A caller that refuses a value usually wants to tell the operator or the integrator why, and a bool would force it to repeat the same tests to find out. Valid comes first and so is the default value. The others are NotDigits, NotNumeric, BelowMinimum, AboveMaximum and NotListed. The two bounds results serve both number and length, since IsValueRange already tells a caller which one was measured.

CheckValue applies the rules in a fixed order: digits, then bounds, then the permitted list, and it returns the first one broken. The order matters when a text breaks several rules at once. If a definition is digit-only with both length bounds at 6, the text "12a" is too short and also contains a letter; it comes back as NotDigits. The fixed order makes the answer predictable, and a test should pin it down.

The digit test compares each character with '0' and '9' directly. char.IsDigit looks like the obvious helper, but it also accepts decimal digits from other scripts. The protocol constants near the top of this class are probably all ASCII, so those characters would be wrong here. An empty text contains no offending character and passes this step; the minimum length refuses it where there is one.

For a value range, the text is parsed as a long with the invariant culture and only a leading sign allowed. TransactionResult then gives Valid for "2", AboveMaximum for "3" and "10", and BelowMinimum for "-1". The text "ab" gives NotNumeric, where a length reading would have let it through at two characters. For TransactionType the edge lies at 8, so "8" passes and "9" does not. Leading zeros are tolerated, so "02" counts as 2. A number too large for a long also comes back as NotNumeric, which still refuses it.

For lengths, an upper bound of 0 keeps its documented meaning of no limit, so MaxValue only takes part when it is above 0. MinValue needs no such test, because no text is shorter than zero characters. The permitted list is consulted only when it has entries, since an empty one expresses no restriction. List.Contains compares strings exactly, so two codes that differ only in case stay distinct.

There are limits I want stated beside the method. It does not check the data type, so a numeric field with no bounds and no list accepts any text. How such values are encoded is probably ECRData's business, and guessing at it here could refuse values that are fine. For an array field the method judges one item at a time. A null text throws ArgumentNullException, because an absent field is a question for the caller and not a broken rule.

Nothing existing changes its result. MinValue and MaxValue keep the numbers they have, and the constructor signature is untouched. Transaction derives from DataElements and obtains definitions both through GetDataElement and through the constructor, so both routes yield objects that can be asked. Whether it has partial checks of its own that could later give way to this one still has to be looked at; I leave that for separate work. The new enum also becomes visible by its simple name in the classes that derive from DataElements, which is convenient and unlikely to collide.

Two comments would become false and have to move with the code. The one in MinValue must now say that the flag is what makes the zero a real bound, and the one in the TransactionResult case claims that only MaxValue = 2 has any effect. Tests should cover both sides of each limit for the two value ranges, a text that breaks more than one rule, an empty text against a minimum length, a listed and an unlisted code, and a field with no rules, which accepts any text that is not null.

@@ -4,12 +4,14 @@
  * DataElement records the field's data type, its bounds, whether it must be digits only, and its
  * list of permitted values. Callers go through GetDataElement, which forwards to the DataElement
  * constructor. That constructor switches on the id, fills in the definition once, and throws for
- * any id without a case. The nested DataValue<T> holds a field's runtime value and converts
+ * any id without a case. DataElement.CheckValue compares a text with the definition and names the
+ * first rule it breaks. The nested DataValue<T> holds a field's runtime value and converts
  * implicitly to and from T, so StringValue reads and writes like a plain string. NetworkProcedure
  * is the job code that NetworkEndPoint stamps on queued messages and switches on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talnedor.Connect2T
 {
@@ -246,6 +248,38 @@
         }
 
         /// <summary>
+        /// Outcome of DataElement.CheckValue: Valid, or the first rule of the field definition that
+        /// the text breaks.
+        /// </summary>
+        internal enum ValueCheck
+        {
+            /// <summary>
+            /// The text breaks none of the rules in the definition.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The field is a digit string and the text holds something other than 0 to 9.
+            /// </summary>
+            NotDigits,
+            /// <summary>
+            /// The bounds limit a number and the text cannot be read as a whole number.
+            /// </summary>
+            NotNumeric,
+            /// <summary>
+            /// The number, or the length of the text, is less than MinValue.
+            /// </summary>
+            BelowMinimum,
+            /// <summary>
+            /// The number, or the length of the text, is greater than MaxValue.
+            /// </summary>
+            AboveMaximum,
+            /// <summary>
+            /// The field has a list of permitted values and the text is not in it.
+            /// </summary>
+            NotListed
+        }
+
+        /// <summary>
         /// Every property except StringValue has a private setter, so only the constructor fills in
         /// the field definition. The AcceptableValues list can still be changed through the
         /// reference it returns.
@@ -288,8 +322,8 @@
             public int MinValue
             {
                 // Stays 0 unless a case sets it. Because 0 also means "no value", the explicit
-                // lower bound of 0 given to TransactionResult and TransactionType cannot be told
-                // apart from having no bound.
+                // lower bound of 0 given to TransactionResult and TransactionType is told apart
+                // from having no bound only by IsValueRange, which those two cases set.
                 get;
                 private set;
             }
@@ -298,6 +332,16 @@
             /// The max value (or length) of the field, 0 for no value
             /// </summary>
             public int MaxValue
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Do MinValue and MaxValue limit the number itself? If not, they limit the length of
+            /// the text, and a MaxValue of 0 means no upper limit.
+            /// </summary>
+            public bool IsValueRange
             {
                 get;
                 private set;
@@ -345,6 +389,7 @@
                 this.Id = null;
                 this.MinValue = 0;
                 this.MaxValue = 0;
+                this.IsValueRange = false;
                 this.IsDigitString = false;
 
                 // Every case sets DataType, Name and Id, plus any bounds, digit flag or permitted
@@ -416,8 +461,9 @@
                         this.DataType = ECRData.DATATYPE_NUMERIC;
                         this.Name = (DataElements.Field)Id;
                         this.Id = Id;
-                        // Assigning 0 repeats the default set before the switch, so only MaxValue
-                        // = 2 changes anything here.
+                        // TransactionResult is limited by its number, 0 to 2, and not by the
+                        // length of its text.
+                        this.IsValueRange = true;
                         this.MinValue = 0;
                         this.MaxValue = 2;
                         break;
@@ -485,6 +531,8 @@
                         this.Id = Id;
                         this.MinValue = 0;
                         this.MaxValue = 8;
+                        // TransactionType is limited by its number as well, 0 to 8.
+                        this.IsValueRange = true;
                         break;
 
                     case DataElements.Field.CurrencyCode:
@@ -867,6 +915,76 @@
 
 
             /// <summary>
+            /// Checks a text against this definition: first the digit flag, then the bounds, then
+            /// the list of permitted values. The data type itself is not checked, so a field
+            /// without any of these rules accepts every text. For an array field, pass one item at
+            /// a time.
+            /// </summary>
+            /// <param name="Text">The value of the field as text, not null</param>
+            /// <returns>Valid, or the first rule that the text breaks</returns>
+            internal ValueCheck CheckValue(string Text)
+            {
+                if (Text == null)
+                    throw new ArgumentNullException("Text");
+
+                if (this.IsDigitString && !HasOnlyDigits(Text))
+                    return ValueCheck.NotDigits;
+
+                ValueCheck BoundsResult = this.IsValueRange ? CheckNumber(Text) : CheckLength(Text);
+                if (BoundsResult != ValueCheck.Valid)
+                    return BoundsResult;
+
+                // An empty list means that the definition does not restrict the values. Contains
+                // compares exactly, so codes that differ only in case stay distinct.
+                if (this.AcceptableValues.Count > 0 && !this.AcceptableValues.Contains(Text))
+                    return ValueCheck.NotListed;
+
+                return ValueCheck.Valid;
+            }
+
+            /// <summary>
+            /// Compares the number written in the text with MinValue and MaxValue, both inclusive.
+            /// </summary>
+            private ValueCheck CheckNumber(string Text)
+            {
+                long Number;
+                if (!long.TryParse(Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Number))
+                    return ValueCheck.NotNumeric;
+                if (Number < this.MinValue)
+                    return ValueCheck.BelowMinimum;
+                if (Number > this.MaxValue)
+                    return ValueCheck.AboveMaximum;
+                return ValueCheck.Valid;
+            }
+
+            /// <summary>
+            /// Compares the length of the text with MinValue and MaxValue, both inclusive.
+            /// </summary>
+            private ValueCheck CheckLength(string Text)
+            {
+                if (Text.Length < this.MinValue)
+                    return ValueCheck.BelowMinimum;
+                // 0 stands for "no value" here, not for a longest length of 0.
+                if (this.MaxValue > 0 && Text.Length > this.MaxValue)
+                    return ValueCheck.AboveMaximum;
+                return ValueCheck.Valid;
+            }
+
+            /// <summary>
+            /// Only ASCII digits count; char.IsDigit would also let digits of other scripts pass.
+            /// An empty text passes here and is left to the length check.
+            /// </summary>
+            private static bool HasOnlyDigits(string Text)
+            {
+                foreach (char c in Text)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// A template class for the values of the fields
             /// </summary>
             /// <typeparam name="T">The data type of the field</typeparam>
